When someone changes the CEP on an address, the lookup overwrites the street, district, complement, city and record id, and blanks them if nothing is found. One mistyped digit therefore destroys an address that was correct, and the user has to retype it or abandon the form. Offer an action the view can bind to that takes back the most recent CEP lookup, and repeated use should step back through earlier ones. The city list should return with the address. The action should be available only when there is a lookup to take back, and never carry over to a different address.

The CEP lookup writes straight onto the address being edited. If the service finds a record, its data is copied onto Current; if it finds nothing, the address fields, the id and the city link are reset and only the typed CEP survives. Either way the earlier values are gone once the handler finishes, because they were held nowhere except in the instance that has just been overwritten.

That is harsh for such an easy mistake. A CEP is a string of digits, and a wrong digit tends to give either no result or a valid address somewhere else. An empty CEP does the same damage without even reaching the service: the call is skipped, endereco stays null and the blank branch runs. Losing the id matters as well, since code that saves the address probably uses it to tell an existing record from a new one.

The class does remember one thing about the address as it was assigned: the setter records its id in _coEndereco. That is not enough to rebuild anything. I could extend the idea and copy every field at assignment time, but going back to that copy would also discard whatever the user typed between opening the form and running the lookup. The moment worth returning to is the one just before the lookup, so that is when the values should be captured.

I also consider leaving the fields alone when nothing is found. That changes what the lookup does today, and callers may rely on the blanking; it also does nothing for the mistyped CEP that matches a real but wrong address. An explicit way back covers both outcomes and leaves the result of the lookup itself as it is.

One remembered state would be the smallest version, but it fails in a likely case. Someone who gets a blank form from a wrong CEP tries again, and if the second attempt is wrong too, a single saved state now holds the blank form. So I keep a stack, with one entry per lookup and the newest on top. Each use of the new command takes one entry off, and the user can walk back to the good address.

Each entry is a closure over plain locals. The values have to be copied individually, because the lookup writes over the same instance and a reference to it would preserve nothing. Building a second TB_ENDERECO as the holder is the obvious alternative, but giving a city to another entity may have side effects if the entity classes keep both ends of that relation in step. Locals avoid the question, and var lets them take whatever types the entity declares.

The capture goes after the call to CapturarEndereco and before the branch that writes. If the service throws, execution never reaches the capture, so there is no entry for a lookup that changed nothing. If it returns, with or without a record, the address is still intact at that point. An empty CEP passes through the same place, so it can be taken back like any other.

Take an address with district "Centro", id 42 and CEP "12345678", where the user enters "12345679" and the service returns null. Today the district ends up as "", the 42 is lost, the city link is cleared and the CEP reads "12345679", with no route back. With the new code the lookup gives exactly that result, but the command becomes available, and running it brings back "Centro", 42, the city and "12345678".

Now suppose the user follows "12345679" with "12345670", which is not found either. There are two entries. The first use of the command returns the blank form carrying "12345679", and the second returns "Centro" and "12345678". After that the stack is empty and the command reports itself unavailable. A field that was null before the lookup comes back as null, because the saved value is written back untouched.

The city list needs care too. After a lookup the user may pick another state, which replaces ListCidades, and the restored city might then be missing from the list on screen. I keep a reference to the list with each entry; no copy is needed, because a state change builds a new collection. On restore the list goes back before the address fields. A bound combo box can clear its selection when its items change and push that null into the address, and in this order the restored city is written afterwards.

The saved entries belong to one address, so the Current setter drops them when a different instance arrives, null included. Without that, the command would stay enabled on the new address while writing into the old one. I compare references and keep the entries when the same instance is assigned again, because a view may hand the object back after a change notification and that should not erase the history. The remaining work of the setter is unaffected.

Availability has to be announced, so the command is held in a DelegateCommand<object> field and raises its can-execute change when an entry is stored, taken or discarded. The public property is an ICommand like the others, but read-only, since replacing it would cut it off from those notifications. The handler also checks for an entry itself, because code can call Execute without asking first and popping an empty stack would throw. The comment in RegistrarCommands saying that neither command has a can-execute check needs rewording, as there is now a third command that does.

EnderecoControl is typed on this view model, and the names it can already use stay as they are, so it keeps compiling. It still needs a button bound to the new command before users see anything, and that belongs in the view. One thing to check there is whether its state selector runs UfCommand when Current is announced; if so, the city list would be rebuilt after the restore, as probably already happens after a lookup. Edits typed after a lookup are also lost when that lookup is taken back, which is what returning to the earlier address means.

Tests with a stub IEmpresaService should pin down a failed lookup followed by the command, checking all seven address values and the city list. They should also cover a successful lookup taken back, two lookups taken back in order, an empty CEP, and a service that throws and leaves the command unavailable. Assigning another address must disable the command, assigning the same one must not, and executing it with nothing stored must leave Current alone.

@@ -3,10 +3,14 @@
  * update them through IEmpresaService. The constructor loads the states once and registers the
  * commands. UfCommand replaces the city list with the cities of a state. FindCepCommand looks an
  * address up by CEP and copies it onto Current, or blanks the fields when nothing is found.
+ * DesfazerCepCommand takes back the latest of those lookups without calling the service, and is
+ * available only while the address in Current has a lookup left to take back.
  * BuscarCEP reads Current directly, so an address must be assigned before that command runs.
  */
 #region Usings
 
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -33,6 +37,12 @@
         private TB_ENDERECO _current;
 
         private int _coEndereco;
+
+        // One entry per CEP lookup made on Current, newest on top. Each entry puts the address and
+        // the city list back to what they were right before that lookup.
+        private readonly Stack<Action> _consultasCep = new Stack<Action>();
+
+        private DelegateCommand<object> _desfazerCepCommand;
         
         public TB_ENDERECO Current
         {
@@ -40,6 +50,11 @@
 
             set
             {
+                // The stored lookups belong to the address being replaced, so another address
+                // starts without any. Assigning the same instance again keeps them.
+                if (!object.ReferenceEquals(_current, value))
+                    this.DescartarConsultasCep();
+
                 _current = value;
 
                 // Records the id of the address as it was assigned, or 0 when the address is
@@ -97,6 +112,12 @@
             set;
         }
 
+        // Read-only, because the view model itself announces when this command becomes available.
+        public ICommand DesfazerCepCommand
+        {
+            get { return this._desfazerCepCommand; }
+        }
+
         public ICommand FindCepCommand
         {
             get;
@@ -109,10 +130,67 @@
 
         private void RegistrarCommands()
         {
-            // Neither command has a can-execute check, and each handler receives its parameter as
-            // object and calls ToString on it.
+            // UfCommand and FindCepCommand have no can-execute check, and their handlers receive
+            // the parameter as object and call ToString on it.
             this.UfCommand = new DelegateCommand<object>(UFchanged);
             this.FindCepCommand = new DelegateCommand<object>(BuscarCEP);
+            // DesfazerCepCommand ignores its parameter and depends only on the stored lookups.
+            this._desfazerCepCommand = new DelegateCommand<object>(DesfazerCep, PodeDesfazerCep);
+        }
+
+        private void GuardarConsultaCep(TB_ENDERECO endereco)
+        {
+            // The values are copied one by one, because the lookup writes over this same instance.
+            var bairro = endereco.DS_BAIRRO;
+            var complemento = endereco.DS_COMPLEMENTO;
+            var logradouro = endereco.DS_ENDERECO;
+            var codigo = endereco.CO_SEQ_ENDERECO;
+            var cep = endereco.DS_CEP;
+            var cidade = endereco.TA_CIDADE;
+            var codigoCidade = endereco.CO_CIDADE;
+            // The list is kept by reference, since UFchanged builds a new one for every state.
+            var cidades = this.ListCidades;
+
+            this._consultasCep.Push(() =>
+            {
+                // The list goes back first. A bound combo box may clear the selected city when its
+                // items change, and the city written below then replaces that null.
+                this.ListCidades = cidades;
+
+                endereco.DS_BAIRRO = bairro;
+                endereco.DS_COMPLEMENTO = complemento;
+                endereco.DS_ENDERECO = logradouro;
+                endereco.CO_SEQ_ENDERECO = codigo;
+                endereco.DS_CEP = cep;
+                endereco.TA_CIDADE = cidade;
+                endereco.CO_CIDADE = codigoCidade;
+            });
+
+            this._desfazerCepCommand.RaiseCanExecuteChanged();
+        }
+
+        private void DescartarConsultasCep()
+        {
+            this._consultasCep.Clear();
+            this._desfazerCepCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool PodeDesfazerCep(object parametro)
+        {
+            return this._consultasCep.Count > 0;
+        }
+
+        private void DesfazerCep(object parametro)
+        {
+            // Code may execute the command without asking whether it is available.
+            if (this.PodeDesfazerCep(parametro))
+            {
+                Action restaurar = this._consultasCep.Pop();
+                restaurar();
+
+                this._desfazerCepCommand.RaiseCanExecuteChanged();
+                RaisePropertyChanged(() => Current);
+            }
         }
 
         private void UFchanged(object UF)
@@ -135,10 +213,14 @@
                 if (cep.ToString().Length > 0)
                     endereco = this._empresaService.CapturarEndereco(cep.ToString());
 
+                // Stored after the service call, so a lookup that throws leaves nothing to undo.
+                this.GuardarConsultaCep(this.Current);
+
                 if (endereco == null)
                 {
                     // When nothing is found, the address fields, the id and the city link are
-                    // reset, and only the typed CEP is kept.
+                    // reset, and only the typed CEP is kept. DesfazerCepCommand can bring the
+                    // previous values back.
                     this.Current.DS_BAIRRO = "";
                     this.Current.DS_COMPLEMENTO = "";
                     this.Current.DS_ENDERECO = "";
